When a player prefab is missing part of its lexicon setup, the failure is hard to trace. A missing window stops start-up halfway, a missing icon throws every frame on remote players, and an icon with no LerpScale cuts off the chat note and bell for new text. Each gap should be reported in a message naming the player object and the missing piece. An unusable icon must not block new text, and a missing window or text field should switch the lexicon off cleanly. Blank lexicon text should be ignored with a warning, leaving the held text alone and announcing nothing.

The lexicon depends on three references set in the inspector: a window object, a text field and an icon object. The icon also needs a LerpScale component. None of these is checked. Each is used as if it were certainly there, so a gap in the prefab shows up as a bare exception wherever the reference is first touched, with nothing to say that the setup is at fault.

The window is the worst case, because hiding it is the very first statement in Awake. If it is not assigned, that call throws and the three GetComponent calls after it never run, so _mainPlayer, _pSound and _chatBehaviour stay null. One gap becomes four, and any later error about a null chat or sound reference points away from the real cause.

The icon fails differently. On a remote player, Update calls SetActive on it unconditionally, so a missing icon throws on every frame for every remote instance. On the owning player the same call sits in the buffering branch and the chat branch, so the errors come and go with what the player is doing. An icon is decoration, and it should not be able to cause any of this.

Receiving new text has its own trap. Apply_LexiconInfo stores the string, shows the icon and then writes setScale through GetComponent<LerpScale>(). If the component is absent, that write throws before the chat message, the bell and the 1.25 second timer. Take the text "Gate opens at dusk" with such an icon: today the string is held and the icon is switched on, but the player gets no chat line and no bell, and nothing is scheduled to shrink the icon. With the new order, Awake has already warned and set the icon aside, so the string is held, the chat line appears, the bell plays, and the method returns before any icon work.

I want two levels of failure, because the pieces are not equally important. Without a window or a text field there is nothing to read, so the lexicon as a whole should be off. Without a working icon the text is still readable, so only the icon should go. A single rule that turned everything off for any gap would be shorter, but it would take reading away from a player whose only problem is a missing decoration.

Awake is the right place for the checks, since it runs once per instance and can name the object. It logs an error for the window and another for the text field, so a prefab lacking both reports both at once instead of revealing the second after the first is fixed. The window is still hidden when it exists, even if the text field does not, and the GetComponent calls now run in every case. Each player instance logs for itself, so a broken prefab gives one set of messages per spawned player. I accept that, because ownership is probably not settled yet when Awake runs.

An icon without a LerpScale needs a decision. I could show it at its ordinary size, but the timer only sets setScale to zero, so an icon that cannot scale would stay on screen after the announcement. Hiding it once and clearing the field is more honest. It also leaves a single condition to test afterwards: either there is a fully working icon or the reference is null. A small Hide_LexiconIcon helper carries that null test for all the places that switch the icon off.

For the larger failure I prefer a private flag to setting enabled to false. Something else in the program may toggle the component for its own reasons, and I do not want Apply_LexiconInfo to read that as a broken prefab. Keeping Update running also means remote icons are still hidden when only the window is missing. Handle_LexiconControl returns immediately when the flag is false, which also skips its icon hiding, so Awake hides the icon itself in that case, and Apply_LexiconInfo never turns it on again.

When the lexicon is off and text arrives for the owning player, telling them to press R would be false. The call therefore logs a warning that the text was dropped and returns before changing anything. The warning sits inside the isLocalPlayer branch, so other people's copies stay quiet. LexiconTrigger finds this component through the collider's parents and passes its _lexiconInfo straight in, and that call keeps the same signature and needs no change.

That same call makes blank text plausible, since a trigger whose text was never filled in is an easy oversight. Today an empty string replaces the held text, and the icon, chat line and bell then invite the player to read nothing. If "Gate opens at dusk" is held and "" arrives, the held value becomes "". With the check, the held value remains "Gate opens at dusk", one warning is logged, and nothing is announced. I treat null and whitespace the same way, because none of them gives the player anything to read.

For a complete prefab and real text, the visible outcome stays the same. The chat line and bell move ahead of the icon, but all of it still happens within one call, with the same message, the same pitch range and volume, the same 3.5 scale and the same timer. Putting the icon last lets a plain early return cover the missing case without wrapping the timer code in another condition. Direct calls to Open_Lexicon from elsewhere on a prefab without a window still have to be checked separately; this work covers start-up, the per-frame control and incoming text.

Tests should spawn the player with one piece removed at a time. With no icon, I would expect one warning from Awake, no exceptions over several frames as a remote player, and a chat message when text arrives for the owner. With no window, I would expect one error naming the window, the component references still filled, and a dropped-text warning with no chat message. With a complete prefab, blank text should leave the earlier string in place, and ordinary text should still show the icon and start its timer.

@@ -3,6 +3,8 @@
  * text. Apply_LexiconInfo replaces that text and briefly enlarges an icon, with a chat note and a
  * bell sound. Handle_LexiconControl runs each frame and hides the icon or closes the window while
  * the player is buffering, chatting or in other UI. Remote players' icons are hidden in Update.
+ * If the window or its text field is not assigned, Awake logs an error and the lexicon stays off;
+ * if only the icon is unusable, Awake logs a warning and new text is announced without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,40 @@
     /// </summary>
     string _lexiconHeldString = "Universal Lexicon";
 
+    // False when the window or its text field is not assigned; the lexicon is then off.
+    bool _lexiconUsable = false;
+
     void Awake()
     {
-        // The window starts hidden on every player instance.
-        _lexiconWindowObject.SetActive(false);
+        // An icon without a LerpScale could not shrink away again, so it is not used at all.
+        if (_lexiconIcoObject == null || _lexiconIcoObject.GetComponent<LerpScale>() == null)
+        {
+            Debug.LogWarning("PlayerLexicon on '" + name + "' has no icon object with a LerpScale: new text is announced without an icon.", this);
+            Hide_LexiconIcon();
+            _lexiconIcoObject = null;
+        }
+
+        if (_lexiconWindowObject == null)
+        {
+            Debug.LogError("PlayerLexicon on '" + name + "' has no window object assigned: the lexicon is off for this player.", this);
+
+        } else
+        {
+            // The window starts hidden on every player instance.
+            _lexiconWindowObject.SetActive(false);
+        }
+
+        if (_lexiconTextField == null)
+        {
+            Debug.LogError("PlayerLexicon on '" + name + "' has no text field assigned: the lexicon is off for this player.", this);
+        }
+
+        _lexiconUsable = _lexiconWindowObject != null && _lexiconTextField != null;
+        if (!_lexiconUsable)
+        {
+            Hide_LexiconIcon();
+        }
+
         _mainPlayer = GetComponent<Player>();
         _pSound = GetComponent<PlayerSound>();
         _chatBehaviour = GetComponent<ChatBehaviour>();
@@ -40,15 +72,29 @@
     {
         if (!isLocalPlayer)
         {
+            Hide_LexiconIcon();
+        }
+
+        Handle_LexiconControl();
+    }
+
+    void Hide_LexiconIcon()
+    {
+        if (_lexiconIcoObject != null)
+        {
             _lexiconIcoObject.SetActive(false);
         }
-
-        Handle_LexiconControl();
     }
 
     [ClientCallback]
     void Handle_LexiconControl()
     {
+        // Awake has already reported what is missing.
+        if (!_lexiconUsable)
+        {
+            return;
+        }
+
         if (!NetworkClient.active)
         {
             return;
@@ -60,7 +106,7 @@
             if  (_mainPlayer._bufferingStatus == true)
             {
                 _lexiconHeldString = "Universal Lexicon";
-                _lexiconIcoObject.SetActive(false);
+                Hide_LexiconIcon();
 
             } else
             {
@@ -73,7 +119,7 @@
 
                 if (_mainPlayer._inChat == true)
                 {
-                    _lexiconIcoObject.SetActive(false);
+                    Hide_LexiconIcon();
 
                 } else
                 {
@@ -138,14 +184,33 @@
 
         if (isLocalPlayer)
         {
+            if (!_lexiconUsable)
+            {
+                Debug.LogWarning("Lexicon text was dropped: the window or text field on '" + name + "' is not assigned.", this);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_stringInfo))
+            {
+                Debug.LogWarning("Blank lexicon text was ignored: '" + name + "' keeps the text it already holds.", this);
+                return;
+            }
+
             _lexiconHeldString = _stringInfo;
 
-            _lexiconIcoObject.SetActive(true);
-            _lexiconIcoObject.GetComponent<LerpScale>().setScale = Vector3.one * 3.5f;
             _chatBehaviour.Init_GameLogicMessage("Your lexicon glows... Press (R) to read.");
             _pSound._aSrcLexicon.pitch = UnityEngine.Random.Range(0.985364f, 1.09853f);
             _pSound._aSrcLexicon.PlayOneShot(_pSound._lexiconBell, 0.45f);
 
+            // The rest only drives the icon, which Awake clears when it cannot be used.
+            if (_lexiconIcoObject == null)
+            {
+                return;
+            }
+
+            _lexiconIcoObject.SetActive(true);
+            _lexiconIcoObject.GetComponent<LerpScale>().setScale = Vector3.one * 3.5f;
+
             // Restarting the timer keeps the icon enlarged for 1.25 s after the latest call, at
             // which point ResetLexiconIcon sets its setScale to zero.
             if (IsInvoking("ResetLexiconIcon"))
